Scroll-to-bottom always snaps the list to its end, so a reader already near the bottom loses track of which rows just came in. Make the move a short animation when the end is only a few rows away, and keep the instant jump otherwise.

HandleScrollToBottomMessage has a single behaviour today: it calls SetSelectionFromTop with the adapter count and a 100 px offset, wherever the list currently stands. That call repositions without animation. From far away this is right, since nobody wants to watch hundreds of rows fly past. Close to the end it is awkward: one or two rows appear and everything on screen changes place at once, with no motion for the eye to follow.

I want the handler to look at how many rows lie below the last visible one and glide when that is five or fewer. Animating every time would be simpler, but it makes a long list either slow or a blur. SmoothScrollToPositionFromTop takes the same kind of position and offset, plus a duration, so I can keep the 100 px offset and use 250 ms. The glide should aim at a real row, so its target is the count minus one, while the jump keeps its present arguments. Both the adapter count and LastVisiblePosition include headers and footers, so they can be subtracted directly.

With an adapter count of 20 and a last visible position of 17, the present code calls SetSelectionFromTop(20, 100); the new code finds two rows below and glides to position 19 at offset 100. With a count of 200 and a last visible position of 40, 159 rows lie below, so SetSelectionFromTop(200, 100) runs as it does now.

Before layout the last visible position is -1, and a short list would then look close to its end although a smooth scroll has no rows to move; that case has to jump. The same goes for a negative distance, which can arise when rows have been removed but the list is not yet laid out again. Tests should pin the boundary at five and six rows below, the list without laid-out rows and the empty adapter. A check on a device should confirm that the glide really finishes at the end when rows are tall or differ in height.

@@ -18,6 +18,10 @@
 {
     public class PgListViewRenderer : ListViewRenderer
     {
+        // Scroll-to-bottom glides when at most this many rows lie below the last visible one.
+        private const int GlideRowLimit = 5;
+        private const int GlideDurationMs = 250;
+
         private readonly IEventAggregator _eventAggregator;
         private bool _disposed;
 
@@ -61,9 +65,20 @@
 
         private void HandleScrollToBottomMessage()
         {
-            // Uses the native adapter's count, which includes header and footer views, as the
-            // target position, with a 100 px offset from the top.
-            Control.SetSelectionFromTop(Control.Adapter.Count, 100);
+            // Close to the end, the list glides to the last row so that the reader can follow the
+            // move. Further away, or while no row is laid out, it jumps. Positions and counts
+            // include header and footer views, and both moves use a 100 px offset from the top.
+            var lastPosition = Control.Adapter.Count - 1;
+            var lastVisible = Control.LastVisiblePosition;
+            var rowsBelow = lastPosition - lastVisible;
+            if (lastVisible >= 0 && rowsBelow >= 0 && rowsBelow <= GlideRowLimit)
+            {
+                Control.SmoothScrollToPositionFromTop(lastPosition, 100, GlideDurationMs);
+            }
+            else
+            {
+                Control.SetSelectionFromTop(Control.Adapter.Count, 100);
+            }
         }
 
         protected override void Dispose(bool disposing)
